The duplicate button in the context wheel is harder to follow than it should be. The drag path and the tap path each repeat the same sequence: close the wheel and gizmo, make the copy, then forget it and play the release sound. The tap path also inlines the calculation that sets the copy to one side of the poser. On top of that, an unused field shares its name with a local variable, and the Touch override only repeats what the base class does. Tidy this up so each step exists once and reads plainly, with no change in behaviour.

DuplicateButton has two ways to produce a copy. In Move, once `finger.PotentialTap()` turns false, it destroys the wheel, closes the poser's gizmo, calls DuplicatePart with the finger position, plays "object_loose", assigns the copy to `finger.part`, and clears `partCopy`. Tap opens with the same three calls: `wheel.Destroy()`, `poser.CloseGizmo()`, then `DuplicatePart(position)`. It then grabs the copy, works out a side offset, moves, hovers, drops and hovers the copy, and ends by clearing `partCopy` and playing the same sound. The opening and the closing of both paths are the same apart from the order of the sound and the null assignment.

There are smaller problems too. The class declares a private `float deltaPosition` field that nothing reads. Tap declares a local `Vector3 deltaPosition` that hides it, so a reader has to check which one a given line means. The Touch override returns true when `base.Touch` returns true and false otherwise, which is just `base.Touch(position)`. The override adds nothing. Finally, the side-offset maths sits in the middle of Tap with a long comment, wedged between the grab and the hover.

I will move the shared opening into one private method that destroys the wheel, closes the gizmo and calls DuplicatePart, and the shared closing into another that takes `partCopy`, nulls the field, plays "object_loose" and returns the copy. In Move, the drag path becomes one call followed by `finger.part = ReleaseCopy()`. In Tap, the last two lines become a single `ReleaseCopy()` whose return value is ignored. The side calculation becomes a static method that takes the recorded poser position and the copy's bot position and returns the target. Its comment, including the worked example, moves with it. The 0.8 becomes a named constant next to the fields, replacing the unused float field, which is private and not serialized, so nothing else can depend on it.

I also considered changing DuplicatePart to return the copy and dropping the `partCopy` and `partCopyOriginalPosition` fields in favour of locals. The obstacle is timing. DuplicatePart records the poser's position after `DuplicatePartAndChildren` and before the copy is moved, and its comment says Tap depends on that. Returning two values from a public method would mean an out parameter and a signature change, which is more churn than this tidy-up justifies. Keeping DuplicatePart and both fields as they are leaves the public method and its recording point untouched.

Ordering needs care. In Move today the sound plays, then `finger.part` is assigned, then `partCopy` is nulled. With the release helper, `partCopy` is nulled and the sound plays inside the call, and only then is `finger.part` assigned. The copy reference passed to the finger is the same object, and playing a sound does not read `finger.part` or `partCopy`, so nothing observable changes. In Tap the helper nulls and then plays, which matches the current last two lines exactly. Everything between the grab and the drop keeps its order: Grab, move to the side, SetHovering(true), Drop, then Hover with the poser's current position and rotation.

The side calculation has to stay arithmetically identical. Today Tap subtracts the bot position from the recorded poser position, zeroes y and z, normalizes, scales by 0.8 and adds the result back to the poser position. The static method does the same steps with the constant, returning `origin + offset.normalized * SideOffset`.

Two examples. If the poser was recorded at (0, 0, 0) and the bot is at (3, -2, -1), the offset is (-3, 2, 1). Flattened it is (-3, 0, 0), normalized (-1, 0, 0), scaled (-0.8, 0, 0), and the copy moves to (-0.8, 0, 0). That is the same target the inline code produces. If the bot shares the poser's x, the flattened offset is zero, Unity's `normalized` returns zero for such a small vector, and the copy stays at the recorded poser position under both versions. I will carry that note into the new method's comment.

Removing the Touch override is safe because ContextItem's Touch must be virtual for the override to compile. Callers that reach a DuplicateButton through its base type will dispatch to the base implementation, which is exactly what the override returned. Within this class, Move and Tap do not call Touch.

Nothing outside the class changes. ContextWheel still builds the button with `new DuplicateButton("Context/Sprites/Duplicate", poser, this)`, and that constructor stays as it is. TapButton and SimpleTapButton both wrap a delegate, but they derive from different bases, ContextItem and BaseContextItem, and pass different arguments. Merging them would cross that hierarchy, so I am leaving them alone. The names ContextWheel and PropContextWheel use are unchanged. The "DuplicateButton" strings that appear in the selection indicator, the example scene and the persistence tests are serialized field names and UI entries, not this class, so they are unaffected.

A test would check that a tap puts the copy 0.8 units along x from the recorded poser position, on the side away from the bot, and starts it hovering. It would also check that a bot with zero x offset leaves the copy at the recorded position, that a drag leaves the copy in `finger.part` with the wheel destroyed, and that each path plays "object_loose" exactly once. After either path, a second interaction must not reuse a stale `partCopy`.

@@ -10,7 +10,7 @@
 public class DuplicateButton : ContextItem {
     PartControl partCopy;
     Vector3 partCopyOriginalPosition;
-    float deltaPosition;
+    const float SideOffset = 0.8f;
 
     public DuplicateButton(string path, Poser poser, ContextWheel wheel) : base(path, poser, wheel){
 
@@ -27,50 +27,59 @@
         partCopy.MoveWithChildrenToTarget(Util.GetPointInPlane(new Plane(-Vector3.forward, partCopy.transform.position), position));
     }
 
-    public override bool Touch(Vector2 position) {
-        if (base.Touch(position))
-            return true;
+    /// <summary>
+    /// Closes the wheel and the gizmo before making the copy, as both a drag and a tap do.
+    /// </summary>
+    void CloseAndDuplicate(Vector2 position) {
+        wheel.Destroy();
+        poser.CloseGizmo();
+        DuplicatePart(position);
+    }
 
-        return false;
+    /// <summary>
+    /// Forgets the copy, plays the release sound and returns the copy to the caller.
+    /// </summary>
+    PartControl ReleaseCopy() {
+        PartControl copy = partCopy;
+        partCopy = null;
+        wheel.audio.Play("object_loose");
+        return copy;
+    }
+
+    /// <summary>
+    /// Keeps only the x offset between origin and botPosition, scaled to SideOffset. For example,
+    /// an offset of (-3, 2, 1) becomes (-0.8, 0, 0). A zero x offset normalizes to zero and
+    /// leaves the result at origin.
+    /// </summary>
+    static Vector3 SidePosition(Vector3 origin, Vector3 botPosition) {
+        Vector3 offset = origin - botPosition;
+        offset.y = 0;
+        offset.z = 0;
+        return origin + offset.normalized * SideOffset;
     }
 
     public override bool Move(Finger finger) {
         // Returning true keeps this a possible tap. Once the finger drags, the copy is assigned to
         // finger.part so the drag carries it, and false is returned.
         if (!finger.PotentialTap()) {
-            wheel.Destroy();
-            poser.CloseGizmo();
-            DuplicatePart(finger.position);
-            wheel.audio.Play("object_loose");
-            finger.part = partCopy;
-            partCopy = null;
+            CloseAndDuplicate(finger.position);
+            finger.part = ReleaseCopy();
             return false;
         }
         return true;
     }
 
     public override void Tap(Vector2 position) {
-        wheel.Destroy();
-        poser.CloseGizmo();
-        DuplicatePart(position);
+        CloseAndDuplicate(position);
 
         partCopy.Grab(position);
-        // Only the x offset between the poser's position and the copy's bot is kept, scaled to
-        // 0.8. For example, (-3, 2, 1) becomes (-0.8, 0, 0). A zero x offset normalizes to zero
-        // and leaves the copy at the poser's position.
-        Vector3 deltaPosition = (partCopyOriginalPosition - partCopy.botControl.transform.position);
-        deltaPosition.y = 0;
-        deltaPosition.z = 0;
-        deltaPosition = deltaPosition.normalized * 0.8f;
-        Vector3 moveTo = partCopyOriginalPosition + deltaPosition;
-        partCopy.MoveWithChildrenToTarget(moveTo);
+        partCopy.MoveWithChildrenToTarget(SidePosition(partCopyOriginalPosition, partCopy.botControl.transform.position));
         partCopy.SetHovering(true);
         partCopy.Drop();
 
         partCopy.Hover(4, poser.transform.position, poser.transform.rotation);
 
-        partCopy = null;
-        wheel.audio.Play("object_loose");
+        ReleaseCopy();
     }
 }
 
